The referer lists can only be asked for per blog, or for all blogs at once. Each record also holds the local URL that was linked to, yet a blog owner who wants to know who links to one particular post has to load everything and sift through it, and paging is useless for that. It should be possible to get both the page of records and the total count for a single local URL, optionally within one blog. Trailing slashes and spaces in the requested address should not matter, just as when visits are recorded. Existing calls must behave exactly as they do now.

The listing side of this class knows one filter only. QueryBuild takes a BlogID, adds "BlogID = :BlogID" when it is above -1, and otherwise leaves the query open to every blog. Nothing in its parameter list can narrow the rows further, so whatever is built on it can only count or page a whole blog, or all blogs together.

The recording side is finer than that. Deal receives a blog, a referring URL and a local URL, and it returns early if the local URL is empty. The information about which page was linked to is therefore there for each recorded visit, and it is only the reading side that ignores it. A caller who cares about one post has to fetch the full list and throw most of it away, and the page sizes and totals come out wrong for that purpose.

The natural place for the new condition is QueryBuild, because the where clause and its parameter binding already live there side by side. I give it a LocalUrl argument where null means no restriction, and keep the five-argument form as a thin forwarder that passes null. The present callers then need no change and get the same HQL as before, since both new statements are skipped for null.

I choose null rather than an empty string as the marker for no filter, and the difference matters. The root address "/" becomes an empty string once its slash is trimmed. If empty meant no filter, asking for "/" would hand back every record of the blog. With null as the marker, it becomes a comparison with an empty local URL, which finds nothing unless such rows got in by some route other than Deal, because Deal refuses to record an empty one.

Trimming has to agree with what Deal stores. Today Deal trims spaces, then slashes, then backslashes off both URLs, written out twice inline. A filter of "/post/" compared literally would never match a row recorded as "/post". I move that chain into one small private helper, TrimUrl, and use it in Deal and in QueryBuild, so the two cannot drift apart. The order of the three trims stays, including its quirk that "/post/ /" ends as "/post/ " with a space. The helper does no null check, so a null URL passed to Deal fails as it does now.

For the public surface I add an overload of RecordCount and one of LoadDataSet, each taking the local URL after the blog ID. Changing the existing signatures would break callers, and C# optional parameters would still alter the compiled signature. When the local URL is null, both overloads hand over to the existing methods, so a caller with an optional page filter can pass it straight through and keep the established behaviour.

The main alternative is to run the filter through GetIDList and its index cache. According to the header comment that cache holds one list per blog ID, and CleanIndexCache drops those lists on writes. Adding the URL to the key would multiply the entries and require the cleaning to know which URLs are cached. It would also set an exact string key against a database comparison that may ignore case, so a list cached under one spelling could outlive a write under another. I would rather have the filtered reads always query. One page's referers are a small slice and probably asked for much less often than the main list.

There is one cache I cannot ignore. Hit counts are probably raised on the cached entity first and saved only now and then, so a row fresh from the database may lag behind its cached twin. When AppSetting.CacheLevel is above 3, the new LoadDataSet therefore looks up each returned ID in the entity cache and uses the cached object where there is one. I take it that the unfiltered list reads entities from the cache at that same level, which is worth confirming, so that one referer does not show two different hit counts in two views. Rows without a cached twin are simply used as loaded.

To make this concrete, suppose blog 7 has three records whose local URLs are "/post", "/about" and "/post". Today the only count on offer is RecordCount(7), which covers all three. With the new overload, RecordCount(7, "/post/") trims the argument to "/post", binds it next to the blog ID, and returns 2. RecordCount(7, "/about") returns 1, and RecordCount(7, null) goes to the existing method and still gives 3.

Paging works on the same data. LoadDataSet(7, "/post", 0, 1) asks the database for one row among the two that match, and a first result of 1 gives the other. The limit applies after the where clause, which is exactly what a caller cannot get by filtering a page afterwards. Passing -1 for both bounds leaves the query unlimited, as the present comment in QueryBuild says. A blog ID of -1 with a local URL searches that address across all blogs, since the two conditions are independent.

The existing count unboxes the enumerator's value with a direct cast to int. That only works if the value really is a boxed int, and the numeric type that COUNT yields depends on the NHibernate version. I leave that method alone because nothing here asks for it to change. In the new overload the query is the only path, so I use UniqueResult with Convert.ToInt32, which accepts either integer width.

Both new methods open the session inside a try block and close it in a finally, so a failing query does not leave it open. I let the exception itself pass through unwrapped. The text of the URL is bound with SetString and not placed in the HQL, in line with how the blog ID is bound. I also rely on WhereExpressionSet accumulating conditions; its "AND" argument strongly suggests so, but it deserves a quick check since this is a second call on the same object.

One limit remains. The stored address may also pass through some text filtering on its way into the table, which probably leaves ordinary paths alone. If it rewrites certain characters, a filter holding those characters would not match. Deal looks up existing rows by the trimmed address too, so it would share the same mismatch, and I do not try to solve it here.

Tests should pin down the count and the rows for a blog with two local URLs, the same results for "/post", "/post/" and "/post  ", and an empty result for "/". They should check that a null local URL matches the old calls, that -1 as blog ID spans blogs, and that a new referer for a page appears in its filtered list straight away even with index caching on. A last case should raise a cached entity's hits without saving and expect the filtered list to show the raised number at a cache level above 3.

@@ -5,7 +5,8 @@
  * cached by ID and by triple through Cache.bgReferers. GetIDList caches each blog's ordered ID
  * list under a key ending in the blog ID, with -1 for the list of all blogs. Every write ends in
  * CleanIndexCache so those lists are rebuilt, and each database method opens and closes
- * DataSession itself.
+ * DataSession itself. RecordCount and LoadDataSet can also be narrowed to one local URL; those
+ * results are queried every time and never enter the index cache.
  */
 using System;
 using System.Data;
@@ -124,6 +125,29 @@
         }
 
         /// <summary>
+        /// 统计指向指定本站地址的Referers记录数
+        /// </summary>
+        /// <param name="BlogID">所属博客ID，-1表示所有博客</param>
+        /// <param name="LocalUrl">本站地址，null表示不限制</param>
+        /// <returns >记录数</returns>
+        public int RecordCount(int BlogID, string LocalUrl)
+        {
+            if (LocalUrl == null) return RecordCount(BlogID);
+            try
+            {
+                DataSession.Open();
+                // The index cache holds whole blogs only, so a count for one local URL always
+                // comes from the database.
+                NHibernate.IQuery q = QueryBuild("SELECT COUNT(*)", false, BlogID, LocalUrl, -1, -1);
+                return Convert.ToInt32(q.UniqueResult());
+            }
+            finally
+            {
+                DataSession.Close();
+            }
+        }
+
+        /// <summary>
         /// 根据指定条件加载Referers实体Collections
         /// </summary>
         /// <param name="对象条件">条件</param>
@@ -221,6 +245,46 @@
 
         }
 
+        /// <summary>
+        /// 加载指向指定本站地址的Referers实体Collections
+        /// </summary>
+        /// <param name="BlogID">所属博客ID，-1表示所有博客</param>
+        /// <param name="LocalUrl">本站地址，null表示不限制</param>
+        /// <param name="FirstResult">起始记录，-1表示不限制</param>
+        /// <param name="MaxResults">最大记录数，-1表示不限制</param>
+        /// <returns > Referers实体集合Data</returns>
+        public DataSet LoadDataSet(int BlogID, string LocalUrl, int FirstResult, int MaxResults)
+        {
+            if (LocalUrl == null) return LoadDataSet(BlogID, FirstResult, MaxResults);
+
+            System.Collections.IList rst;
+            try
+            {
+                DataSession.Open();
+                // The database filters and pages; the index cache is not involved.
+                NHibernate.IQuery q = QueryBuild(string.Empty, true, BlogID, LocalUrl, FirstResult, MaxResults);
+                rst = q.List();
+            }
+            finally
+            {
+                DataSession.Close();
+            }
+
+            if (AppSetting.CacheLevel > 3)
+            {
+                // A cached entity may carry hits that are not saved yet, so it is preferred to
+                // the row just read.
+                for (int i = 0; i < rst.Count; i++)
+                {
+                    Braletro.Blog.Entity.bgReferers Entity = (Braletro.Blog.Entity.bgReferers)rst[i];
+                    Braletro.Blog.Entity.bgReferers Cached = Braletro.Blog.Cache.bgReferers.Load(Entity.ID);
+                    if (Cached != null) rst[i] = Cached;
+                }
+            }
+
+            return Braletro.Common.NhibernateTools.ConvertDataSet(rst, typeof(Braletro.Blog.Entity.bgReferers));
+        }
+
         private System.Collections.IList GetIDList(int BlogID, int FirstResult, int MaxResults)
         {
             System.Collections.IList rst;
@@ -262,6 +326,11 @@
 
         private NHibernate.IQuery QueryBuild(string Select, bool NeedOrder, int BlogID, int FirstResult, int MaxResults)
         {
+            return QueryBuild(Select, NeedOrder, BlogID, null, FirstResult, MaxResults);
+        }
+
+        private NHibernate.IQuery QueryBuild(string Select, bool NeedOrder, int BlogID, string LocalUrl, int FirstResult, int MaxResults)
+        {
             Braletro.Common.DataAccess.HQL hql = new Braletro.Common.DataAccess.HQL();
             hql.Select = Select;
             hql.From = "FROM Braletro.Blog.Entity.bgReferers as bgReferers";
@@ -275,10 +344,15 @@
             // A BlogID of -1 or below adds no filter, so the query spans all blogs. The parameter
             // is bound only under the same test, so the HQL and its parameters stay in step.
             if (BlogID > -1) hql.WhereExpressionSet("BlogID = :BlogID", "AND");
+            // Only null means "any local URL". An address that trims to nothing, such as "/", is
+            // still a filter, so it does not widen the query to the whole blog.
+            if (LocalUrl != null) hql.WhereExpressionSet("LocalUrl = :LocalUrl", "AND");
 
 
             NHibernate.IQuery q = DataSession.CreateQuery(hql.GetHQL());
             if (BlogID > -1) q.SetInt32("BlogID", BlogID);
+            // Trimmed in the same way as Deal trims the URLs it records.
+            if (LocalUrl != null) q.SetString("LocalUrl", TrimUrl(LocalUrl));
 
             // A value of -1 leaves that bound unset, which is how callers ask for everything.
             if (FirstResult > -1) q.SetFirstResult(FirstResult);
@@ -334,13 +408,21 @@
         }
 
 
-        public void Deal(int BlogID, string ReferingUrl, string LocalUrl)
+        /// <summary>
+        /// 去除地址末尾的空格和斜杠，记录与查询共用
+        /// </summary>
+        private static string TrimUrl(string Url)
         {
             // Trailing spaces, then slashes, then backslashes are trimmed, in that order. So
             // "/post/ " becomes "/post", but "/post/ /" becomes "/post/ ", because the space is
             // not yet at the end when spaces are trimmed.
-            ReferingUrl = ReferingUrl.TrimEnd(' ').TrimEnd('/').TrimEnd('\\');
-            LocalUrl = LocalUrl.TrimEnd(' ').TrimEnd('/').TrimEnd('\\');
+            return Url.TrimEnd(' ').TrimEnd('/').TrimEnd('\\');
+        }
+
+        public void Deal(int BlogID, string ReferingUrl, string LocalUrl)
+        {
+            ReferingUrl = TrimUrl(ReferingUrl);
+            LocalUrl = TrimUrl(LocalUrl);
             // Nothing is recorded for a blog ID below 1, an empty local URL, or a page that refers
             // to itself after trimming.
             if (BlogID < 1 || string.IsNullOrEmpty(LocalUrl) || ReferingUrl == LocalUrl) return;
